A font object carries eight tables that are optional and stay null until a caller attaches them. Today the only way to learn what a particular font has is to read each of those properties and compare it with null. Code that depends on several of them repeats that chain and has to work out for itself which one is absent.

Let callers ask a font which optional tables it currently has, and which of a chosen set it lacks, in one step. The answer must follow later attaching and clearing. Existing construction and table properties must keep working unchanged.

The class splits its tables into two groups. Nine come in through the constructor and are typed non-nullable. Eight more are nullable, start null and are attached later through their setters. The header comment draws the consequence itself: code reading the optional ones must check for null. That is a sound rule for one table, but it is the only help the object gives.

The awkwardness appears as soon as a question spans several tables. Suppose some code needs the control value table together with the two program tables. It has to read three properties, compare three references, and, if one is null, keep track of which comparison failed in order to say anything useful. The font holds all of that state, yet it cannot summarise it. The gap is one of missing vocabulary: there is no value that stands for "these optional tables" as a set.

So I want a small set type and two questions on it. A flags enum nested in the class, OptionalTables, gives each of the eight tables one bit. AttachedTables returns the set that is present, and GetMissingTables takes the set a caller wants and returns the part that is absent. With those, a caller combines what it needs with the ordinary or operator and gets back a value it can test, combine further or print.

The file's shape suggests eight separate booleans, one beside each nullable property. I decide against that because a boolean next to ControlValueTable says no more than comparing ControlValueTable with null, and the chain of checks would merely change its spelling. The set is what shortens the code that asks. Returning a list of names would also work, but it would make callers compare strings and allocate for a question that fits in an integer.

I also prefer returning the missing part to returning a plain yes or no. A yes or no is still easy to get, since the result is OptionalTables.None exactly when everything asked for is set. The reverse does not hold: from a bare false the caller would have to go back to the individual properties to learn what is absent, which is the work I want to spare it.

AttachedTables has to be computed on each read. Keeping a stored mask would mean updating it in every optional setter, and since the setters accept null, each would have to clear its bit as well as set it. One forgotten setter would leave the mask disagreeing with the fields. Eight null comparisons are cheap, and the fields stay the single source of truth. Reading the private fields directly is enough, because the property accessors only pass the reference through.

Take a font that has a control value table, a font program table and a kerning table attached, and a caller that wants ControlValue, FontProgram and ControlValueProgram. With the present lines the caller reads three properties, finds the third one null, and must label that result itself. With the new lines AttachedTables is 1 + 2 + 32, that is 35, which reads as ControlValue, FontProgram, Kerning. The wanted set is 7, and GetMissingTables returns 4, which is ControlValueProgram. Kerning does not show up in that answer, because the result never contains anything the caller did not ask about.

A font fresh from its constructor is the other plain example. None of the eight fields is assigned there, so AttachedTables is None, and asking for GlyphData and Kerning returns both. After the caller sets a glyph data table, the same question returns only Kerning; setting the glyph data property back to null brings GlyphData into the answer again. Nothing has to be refreshed in between, which is the practical benefit of computing the value.

A few edges deserve a decision. Asking for None returns None, which is right: nothing was wanted, so nothing is missing. A number cast to the enum with a bit outside the eight comes back as missing, since no table can satisfy it; I find that more honest than masking it away or throwing. The answer also describes only the instant of the call. If another holder of the same font clears a table afterwards, the earlier value is stale, so the nullable annotations on the properties remain meaningful and the compiler may still want a check where a table is actually used.

The nine constructor tables stay out of the enum on purpose. They are required by type, and reporting them would invite callers to treat them as optional. It is true that a null argument is stored as is, but that is a broken contract on the caller's side and a different concern from the one here. I keep the enum limited to the tables whose absence is legitimate.

Some comments need attention too. The header says that every property is a plain get/set, which stops being true once a computed, read-only property exists, so it should speak of table properties and mention the new questions. The comment on the optional fields is the natural place to remind whoever adds a ninth that it needs a bit and a check as well, because the compiler will not notice the omission. The Flags attribute lives in System, so the file needs that one import. Everything else is additive: the constructor signature and the accessors are left as they are, so existing callers compile and behave as before.

A test should pin each bit to its own table, since the likeliest mistake in eight similar checks is a crossed pair, such as the horizontal and vertical device metrics. Attaching one table at a time and expecting exactly one flag catches that. Beyond it, I would cover the fresh font returning None, a table set and then cleared, a partly satisfied request like the one that yields 4, and an empty request. Building the table objects probably needs some setup of its own, which still has to be checked.

@@ -1,16 +1,36 @@
 /*
  * Holds one font's tables as typed objects, on a qqyqxe base. Nine tables arrive through the
  * constructor and are typed non-nullable. Eight more are nullable, start null, and can only be
- * attached later through their setters, so code reading them must check for null. Every property
- * is a plain get/set without validation or copying, so replacing a table swaps the reference that
- * all holders of this object see.
+ * attached later through their setters, so code reading them must check for null. Every table
+ * property is a plain get/set without validation or copying, so replacing a table swaps the
+ * reference that all holders of this object see. AttachedTables and GetMissingTables tell which
+ * of the eight optional tables are present at the moment of the call.
  */
 #nullable enable
+
+using System;
 
 namespace AlleNo.Extensions
 {
 	internal sealed class TrueTypeFont : qqyqxe
 	{
+		/// <summary>
+		/// One bit per table that the constructor does not take, so several can be asked for at once.
+		/// </summary>
+		[Flags]
+		public enum OptionalTables
+		{
+			None = 0,
+			ControlValue = 1 << 0,
+			FontProgram = 1 << 1,
+			ControlValueProgram = 1 << 2,
+			GlyphData = 1 << 3,
+			HorizontalDeviceMetrics = 1 << 4,
+			Kerning = 1 << 5,
+			GridFitting = 1 << 6,
+			VerticalDeviceMetrics = 1 << 7
+		}
+
 		private qqyqyg headerTable;
 
 		private qqyqyi horizontalHeaderTable;
@@ -32,7 +52,8 @@
 
 		/// <summary>
 		/// This and the following nullable tables are not constructor arguments and stay null
-		/// unless a caller sets them afterwards.
+		/// unless a caller sets them afterwards. Each one has a bit in OptionalTables and a check in
+		/// AttachedTables; a further optional table needs both.
 		/// </summary>
 		private qqyrbd? controlValueTable;
 
@@ -156,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Null until assigned, like each optional table property below.
+		/// Null until assigned, like each optional table property below. AttachedTables tells which
+		/// of them are set.
 		/// </summary>
 		public qqyrbd? ControlValueTable
 		{
@@ -251,6 +273,50 @@
 			set
 			{
 				verticalDeviceMetricsTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Worked out on every read, because the optional tables can be set or cleared at any time.
+		/// </summary>
+		public OptionalTables AttachedTables
+		{
+			get
+			{
+				OptionalTables attached = OptionalTables.None;
+				if (controlValueTable != null)
+				{
+					attached |= OptionalTables.ControlValue;
+				}
+				if (fontProgramTable != null)
+				{
+					attached |= OptionalTables.FontProgram;
+				}
+				if (controlValueProgramTable != null)
+				{
+					attached |= OptionalTables.ControlValueProgram;
+				}
+				if (glyphDataTable != null)
+				{
+					attached |= OptionalTables.GlyphData;
+				}
+				if (horizontalDeviceMetricsTable != null)
+				{
+					attached |= OptionalTables.HorizontalDeviceMetrics;
+				}
+				if (kerningTable != null)
+				{
+					attached |= OptionalTables.Kerning;
+				}
+				if (gridFittingTable != null)
+				{
+					attached |= OptionalTables.GridFitting;
+				}
+				if (verticalDeviceMetricsTable != null)
+				{
+					attached |= OptionalTables.VerticalDeviceMetrics;
+				}
+				return attached;
 			}
 		}
 
@@ -286,5 +352,13 @@
 			PostScriptTable = postScript;
 			CharacterMapTable = characterMap;
 		}
+
+		/// <summary>
+		/// Returns the part of wanted that is not attached; None means every table asked for is set.
+		/// </summary>
+		public OptionalTables GetMissingTables(OptionalTables wanted)
+		{
+			return wanted & ~AttachedTables;
+		}
 	}
 }
